The mission list response carries mission IDs, first-time flags and best ranks as three arrays paired by index, but nothing checks that they have the same length. A response with three IDs and two ranks is sent, read and reported as set without complaint, and the trouble surfaces later, far from its cause. Arrays that disagree should be refused with a clear error giving the three lengths, whether the packet is being read, sent or turned into mission data. A refused read must also leave the packet's previous values untouched, including when a key is missing or mistyped. Well-formed responses must behave as today.

The packet keeps one mission spread over three arrays: entry i of MissionIdPacket, IsFirstTimePacket and MaxRankPacket together describe it. That only means something when the arrays are equally long. The comment in GetPacket says they must be kept the same length, yet no statement there enforces it, and SetValue does not look at the lengths either. The rule exists only as prose.

SetValue has a second weakness of the same sort. It casts and assigns in one step, property by property. If the third key is missing or holds the wrong type, the exception escapes after the first two properties have already been replaced. The packet is then left with IDs and flags from the new dictionary and ranks from whatever it held before, which is exactly the state in which pairing by index goes wrong.

Take a dictionary with IDs {101, 102, 103}, flags {true, false, false} and only two ranks. Under the present lines SetValue stores lengths 3, 3 and 2 and returns true. GetMissionData then hands that packet to the shared utility, which probably either runs off the end of the short array or loses a mission; which of the two still has to be checked, but neither points at the malformed response. Under the new lines SetValue throws an ArgumentException whose text contains "MissionId=3, FirstTimeReceive=3, MaxRank=2", and no property changes.

Now take a packet that already holds one mission with ID 5, and pass it a dictionary with new IDs and flags but no MaxRank key. Today the KeyNotFoundException arrives with the ID and flag arrays already overwritten. With the values read into locals first, the same exception still escapes, but the packet still describes mission 5. The order in which the keys are read stays the same, so the first fault met is the one reported, as now.

SetValue returns a bool documented as true when the values could be set, so returning false for a mismatch is the obvious alternative. I decide against it because of how the packet is built: the receiving factory calls the constructor that takes the dictionary, and a constructor has no way to pass a false back to its caller. Whether the base class acts on the result still has to be checked, and if it does not, the caller would get a packet that looks valid with nothing in it. Missing keys and wrong types already leave SetValue as exceptions, so a length mismatch joins the path that malformed data takes today.

Cutting all three arrays down to the shortest length is the other tempting route, and I reject it too. It would hide the fault and quietly drop missions from the player's list, with no sign of which array was wrong. The lengths are the most useful fact for whoever has to trace the cause, so the error should carry all three.

The check belongs in all three places where the pairing matters. Reading is the most important, but sending is where a mismatch is cheapest to diagnose, because the code that filled the arrays is close by. GetMissionData needs it as well, since the properties can be set directly without SetValue ever running. One private helper does the comparison and builds the text, so the three places cannot drift apart. It returns null when the lengths agree, and each caller picks its exception: ArgumentException for a bad dictionary, InvalidOperationException when the packet's own state is wrong.

Null needs a deliberate choice. A packet from the default constructor may have no arrays set, and GetPacket accepts that today. I count a null array as zero entries, so three nulls agree, and so do a null and an empty array. That keeps the new check to the one thing it is about and does not turn it into a general null guard. A null beside an array with entries is refused, because those entries have nothing to pair with. An empty mission list, with three arrays of length zero, passes.

Nothing changes for a well-formed response. The keys, the stored types and the order in which GetPacket fills the dictionary stay as they are, so both ends still understand each other. The client code that passes GetMissionData on to the mission data manager and then reads ReceivingMissionId gets the same values as before. The header comment should state the rule, since it is now enforced.

Tests should pin down a round trip with equal lengths, a mismatch in each of the two arrays compared against the IDs, and an array that is longer as well as one that is shorter. For SetValue, a packet filled beforehand should keep all four old values after a mismatch, a missing key and a wrong type. Three empty arrays should be accepted, and so should GetPacket on a packet whose arrays were never set.

@@ -2,8 +2,10 @@
  * Carries the mission list response as three parallel arrays, one entry per mission for ID,
  * first-time flag and best rank, plus the ID of the mission now taken on.
  * IMissionDataPacketUtility builds the arrays from a collection of mission data and rebuilds that
- * collection from this packet, so entry i of each array describes the same mission. SetValue and
- * GetPacket move all four values through a byte-keyed dictionary in which every key is required.
+ * collection from this packet, so entry i of each array describes the same mission. Arrays that
+ * differ in length cannot be paired that way and are refused on reading, on sending and when the
+ * collection is rebuilt. SetValue and GetPacket move all four values through a byte-keyed
+ * dictionary in which every key is required.
  */
 namespace Geo.Common.Packet
 {
@@ -75,6 +77,10 @@
 		/// </summary>
 		public ReadOnlyCollection<IMissionSimpleData> GetMissionData()
 		{
+			// The arrays can be set directly, so they may disagree without SetValue having run.
+			string mismatch = FindLengthMismatch(this.MissionIdPacket, this.IsFirstTimePacket, this.MaxRankPacket);
+			if(mismatch != null) { throw new InvalidOperationException(mismatch); }
+
 			// Passes this packet to the shared utility, so the list is rebuilt from the current
 			// arrays on every call; nothing is cached in this class.
 			return IMissionDataPacketUtility.CreateMissionData(this);
@@ -106,15 +112,25 @@
 		/// </summary>
 		/// <returns>セット出来た場合true</returns>
 		/// <param name="parameters">Parameters.</param>
+		/// <exception cref="ArgumentException">配列の長さが一致しない場合</exception>
 		public override bool SetValue(Dictionary<byte, object> parameters)
 		{
 			// All four keys are required, and each cast must match the stored type exactly, for
 			// example an int[] rather than an object[]. Otherwise KeyNotFoundException or
-			// InvalidCastException escapes before true is returned.
-			this.MissionIdPacket = (Int32[])parameters[(byte)ParameterCode.MissionId];
-			this.IsFirstTimePacket = (Boolean[])parameters[(byte)ParameterCode.FirstTimeReceive];
-			this.MaxRankPacket = (MissionRank[])parameters[(byte)ParameterCode.MaxRank];
-			this.ReceivingMissionId = (Int32)parameters[(byte)ParameterCode.ReceivingMissionId];
+			// InvalidCastException escapes before any property is changed.
+			var missionIds = (Int32[])parameters[(byte)ParameterCode.MissionId];
+			var isFirstTimes = (Boolean[])parameters[(byte)ParameterCode.FirstTimeReceive];
+			var maxRanks = (MissionRank[])parameters[(byte)ParameterCode.MaxRank];
+			var receivingMissionId = (Int32)parameters[(byte)ParameterCode.ReceivingMissionId];
+
+			// Thrown rather than returned as false, because a constructor cannot pass false on.
+			string mismatch = FindLengthMismatch(missionIds, isFirstTimes, maxRanks);
+			if(mismatch != null) { throw new ArgumentException(mismatch, "parameters"); }
+
+			this.MissionIdPacket = missionIds;
+			this.IsFirstTimePacket = isFirstTimes;
+			this.MaxRankPacket = maxRanks;
+			this.ReceivingMissionId = receivingMissionId;
 
 			return true;
 		}
@@ -125,15 +141,36 @@
 		/// <returns>通信用クエリ</returns>
 		public override Dictionary<byte, object> GetPacket()
 		{
+			// The receiver pairs the arrays by index, so a packet whose arrays differ in length is
+			// refused here instead of being sent.
+			string mismatch = FindLengthMismatch(this.MissionIdPacket, this.IsFirstTimePacket, this.MaxRankPacket);
+			if(mismatch != null) { throw new InvalidOperationException(mismatch); }
+
 			var parameters = new Dictionary<byte, object>();
-			// The arrays go in as they are. The receiver pairs them by index, so they must be kept
-			// the same length.
+			// The arrays go in as they are.
 			parameters[(byte)ParameterCode.MissionId] = this.MissionIdPacket;
 			parameters[(byte)ParameterCode.FirstTimeReceive] = this.IsFirstTimePacket;
 			parameters[(byte)ParameterCode.MaxRank] = this.MaxRankPacket;
 			parameters[(byte)ParameterCode.ReceivingMissionId] = this.ReceivingMissionId;
 
 			return parameters;
+		}
+
+		/// <summary>
+		/// 3つの配列の長さが一致しているかを確認する
+		/// </summary>
+		/// <returns>一致しない場合は各配列の長さの説明、一致する場合はnull</returns>
+		private static string FindLengthMismatch(int[] _missionIds, bool[] _isFirstTimes, MissionRank[] _maxRanks)
+		{
+			// An array that was never set counts as having no entries.
+			int idCount = (_missionIds == null) ? 0 : _missionIds.Length;
+			int firstTimeCount = (_isFirstTimes == null) ? 0 : _isFirstTimes.Length;
+			int rankCount = (_maxRanks == null) ? 0 : _maxRanks.Length;
+			if(idCount == firstTimeCount && idCount == rankCount) { return null; }
+
+			return string.Format(
+				"Mission list arrays differ in length: MissionId={0}, FirstTimeReceive={1}, MaxRank={2}",
+				idCount, firstTimeCount, rankCount);
 		}
 
 		/// <summary>
